A dynamic image whose parts play "wholeonce" stops on its last frame and stays there for good. Nothing can set it back to the start. Callers need a way to replay such an animation from its first frame on the same image, without rebuilding it through Dispose and SetDynamicPic.

In BeginDynamic, a part whose dynamictype is wholeonce goes past the last texture and then sets isPlayingDynamic to false and returns. At that point currentTexture is left equal to piclis.Count and frame is 0. Only the followText branch ever sets isPlayingDynamic back to true, so a wholeonce part stays frozen on its final frame. The only way to play it again today is probably what callers already do: Dispose, then SetDynamicPic. That destroys and re-creates every child GameObject just to rewind a counter.

I want a public RestartAnimList on the parent image, matching UpdateAnimList, which callers already drive once per tick. It calls a private RestartDynamic on each child. RestartDynamic lives at child level on purpose. The parent is also flagged isDynamic, but its piclis is the whole shared picture list, so rewinding the parent itself would paint piclis[0] over its real texture. RestartDynamic puts back the same state a freshly built child starts in: frame 0, frameindex 1 (the field's initial value), and currentTexture 0. It sets isPlayingDynamic to true and shows piclis[0] through SetRImgPic. It also sends that frame to mixPicHandle when a parent's SetPic is linked, the same way the followText reset path does. Since the child is dynamic, SetRImgPic does not count the texture.

For edge cases, a child with isDynamic cleared, for example by StopAnimation, should not be revived, so RestartDynamic returns early. It also returns for a null or empty piclis, which is what Dispose leaves behind. A followText child still has its own gate on the next BeginDynamic tick, so a restart doesn't override the message conditions. The BeginDynamic comment that says wholeonce "stays stopped" needs to mention the new way out. A test should check that a stopped wholeonce part shows frame 0 again after a restart and then advances normally.

Take a wholeonce part with framespace {5, 3} and two textures. Today it shows texture 1 after 3 ticks, reaches the end 5 ticks later, and keeps showing texture 1 from then on. After RestartAnimList it shows texture 0 at once, moves to texture 1 after 3 more ticks, and stops again at the end.

@@ -894,6 +894,33 @@
 
     }
 
+    /// <summary>被写体動画を最初から再生し直す</summary>
+    public void RestartAnimList()
+    {
+        for (int i = 0; i < animList.Count; i++)
+        {
+            animList[i].RestartDynamic();
+        }
+    }
+
+    /// <summary>動的画像を最初のフレームに戻して再生する</summary>
+    private void RestartDynamic()
+    {
+        if (!isDynamic || piclis == null || piclis.Count == 0)
+        {
+            return;
+        }
+        frame = 0;
+        frameindex = 1;
+        currentTexture = 0;
+        isPlayingDynamic = true;
+        SetRImgPic(piclis[currentTexture]);
+        if (mixPicHandle != null)
+        {
+            mixPicHandle(piclis[currentTexture]);
+        }
+    }
+
     /// <summary>動的画像処理</summary>
     public void BeginDynamic()
     {
@@ -964,8 +991,8 @@
                         frame = 0;
                         currentTexture++;
                         // Past the last texture, wholeonce stops on the final frame and stays
-                        // stopped, since only followText sets playback back on; other types loop
-                        // to frame 0.
+                        // stopped until RestartAnimList rewinds it, since otherwise only
+                        // followText sets playback back on; other types loop to frame 0.
                         if (currentTexture >= piclis.Count)
                         {
                             //最後尾になったら消す
